Code that binds to a TemplateDataCollection over a plain IList, such as an ArrayList, can subscribe to ListChanged but is never told anything: the handler is silently dropped and SupportsChangeNotification says false. Items added, replaced, removed or cleared through the collection therefore leave bound views stale. Edits made through the collection should reach ListChanged handlers, with the right change type and index and the collection as sender, and SupportsChangeNotification should then answer true until disposal. Wrapped lists that are already IBindingList must behave as today, with no handler told twice. Edits made directly on a plain list may stay unannounced.

The collection offers ListChanged to every caller, but it only honours the event when m_items is an IBindingList. Both accessors test for that and have no other branch, so over a plain list the add accessor neither attaches nor records the handler. The comment above the event says so openly. A subscriber gets no exception and no sign that it is subscribed to nothing.

SupportsChangeNotification is at least consistent with that, since it returns false whenever m_items is not an IBindingList. A careful consumer can see that it must refresh by itself. But the collection is the object through which the edits are made, so for those edits it knows exactly what happened and where. The missing notification is a gap in the wrapper, not a limit of the wrapped list.

The four hooks InsertItem, ClearItems, RemoveItem and SetItem are the natural place to announce from. Each one performs a single operation on m_items, and its comment says that the public members run their checks first and that an override sees each change in one place. If I raise the event right after the call on m_items, it describes a change that has really been made, and the index is the one the list has just accepted.

The alternative is to raise from the public members once the hook returns. I decide against it because an override may refuse a change or redirect it, and the public member would still announce it. With the notification inside the base hook, an override that calls the base gets it for free, and one that skips the base announces nothing. That is a rule subclass authors need to know, so it belongs in the comment on the hooks.

Take an ArrayList holding "a", "b" and "c" with one handler subscribed. Today the subscription is discarded, InsertItem(3, "d") calls m_items.Insert and the handler hears nothing. With the new code the handler is recorded, the insert happens, and the handler then runs once with ItemAdded, NewIndex 3 and the collection as sender. When it reads the list at that moment, it already finds four items.

Removal and clearing follow the same pattern. RemoveItem(1) on the same three items gives ItemDeleted with index 1, and SetItem(0, "z") gives ItemChanged with index 0. ClearItems has no single index to report, so it gives Reset with -1, which is also what BindingList uses. I raise Reset even when the list is already empty; a redundant refresh is harmless, and checking the count first would only add a special case.

The main danger is telling a handler twice. When m_items is an IBindingList, handlers are attached to that list and it raises its own events, and the same handlers are also recorded in m_listChanged for Dispose. If the new helper walked the record in that case, every edit would arrive once from the list and once from the wrapper. So the helper returns at once for an IBindingList, and the existing branches in both accessors keep their statements as they are.

I also consider having the wrapper step in when the inner IBindingList reports SupportsChangeNotification as false. I leave that out: such a list may still raise some events, and then double notification comes back in a form that is hard to diagnose. Passing its answer through is what the property does now, and the request covers plain lists only.

The existing m_listChanged list can hold the handlers for plain lists too, so no second field is needed. Its meaning widens, though: over an IBindingList it is a record for detaching, and over a plain list it is the list of handlers to call. Two details follow from calling its entries. A null handler must not be recorded, because invoking it would throw. And removal should drop the last matching entry, as subtracting a delegate from an ordinary event does, which List.Remove does not do, since it takes the first.

Handlers may change the subscription while they run. One that unsubscribes itself would invalidate a foreach over m_listChanged, and one that disposes the collection would set the field to null. Looping over an array copied beforehand handles both, and it gives the usual event behaviour in which handlers subscribed at the start of the raise are all called.

Disposal needs care for another reason. Dispose sets both m_items and m_listChanged to null, and at present a late unsubscribe is harmless because the IBindingList test on null is false. The new else branches would be reached in exactly that situation, so they have to test m_listChanged before using it. Consumers that detach during their own teardown probably run after the collection is gone, and they should not start failing.

The same state affects SupportsChangeNotification. Answering true for everything that is not an IBindingList would claim notification from a disposed collection, where it answers false today. Returning whether m_items is still set gives true for a live plain list and keeps false after Dispose. Dispose itself needs no extra statement, because handlers recorded over a plain list are attached to nothing outside, and letting go of the record is enough.

Some limits remain, and I want the comments to state them. Code that keeps a reference to the plain list and edits it directly bypasses the hooks, so those edits go unannounced. Property changes inside an item are not reported either. Failed edits behave well: inserting into an array throws NotSupportedException from m_items.Insert before the event is raised. An exception from a handler does propagate after the item is already stored, as with any synchronous event. One welcome effect is that a collection wrapped around another collection now works, since the inner one is an IBindingList and raises events for edits that reach it.

A test should subscribe over an ArrayList, run each kind of edit, and check change type, index, sender and that the handler runs exactly once. The same sequence over a BindingList should also give one call per edit, with the inner list as sender, which guards against duplicates. I would add a handler that unsubscribes itself while running, an insert into an array that throws and raises nothing, and an unsubscribe after Dispose that stays quiet. Finally, SupportsChangeNotification should be true over the ArrayList and false once disposed.

@@ -2,10 +2,13 @@
  * Wraps an IList and presents it to data binding as an IBindingList and ITypedList without copying
  * it. Public edits check read-only state and index range, then reach the wrapped list through
  * protected virtual hooks that a subclass can override. Binding features such as sorting,
- * searching, indexing, AddNew and change events are passed on only when the wrapped list
- * implements IBindingList; otherwise they answer with fixed defaults (false, null, -1 or
- * Ascending) or do nothing. ListChanged handlers are attached straight to the wrapped list and
- * also recorded, so that Dispose can detach each one before dropping the list.
+ * searching, indexing and AddNew are passed on only when the wrapped list implements
+ * IBindingList; otherwise they answer with fixed defaults (false, null, -1 or Ascending) or do
+ * nothing. Change events work for both kinds of list. Over an IBindingList, ListChanged handlers
+ * are attached straight to the wrapped list and also recorded, so that Dispose can detach each
+ * one before dropping the list. Over a plain IList the handlers are only recorded, and this
+ * class calls them itself after each edit made through it; edits made directly on the plain
+ * list are not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
 		private IList m_items;
 
 		/// <summary>
-		/// Each handler that was added through ListChanged while the wrapped list was an
-		/// IBindingList, kept so that Dispose can detach it later.
+		/// Each handler that was added through ListChanged. Over an IBindingList it is kept so
+		/// that Dispose can detach it later; over a plain list these are the handlers that
+		/// RaiseListChanged calls. Dispose sets it to null.
 		/// </summary>
 		private List<ListChangedEventHandler> m_listChanged = new List<ListChangedEventHandler>();
 
@@ -41,25 +45,54 @@
 		/// <summary>
 		/// The public members run their checks before they call these hooks, so an override sees
 		/// each change in one place with an index already validated.
+		/// Each hook also announces its change once the wrapped list has accepted it, so an
+		/// override that does not call the base method leaves ListChanged handlers of a plain
+		/// list untold.
 		/// </summary>
 		protected virtual void InsertItem(int index, object value)
 		{
 			m_items.Insert(index, value);
+			this.RaiseListChanged(ListChangedType.ItemAdded, index);
 		}
 
 		protected virtual void ClearItems()
 		{
 			m_items.Clear();
+			// No single item is concerned, so the index is -1.
+			this.RaiseListChanged(ListChangedType.Reset, -1);
 		}
 
 		protected virtual void RemoveItem(int index)
 		{
 			m_items.RemoveAt(index);
+			this.RaiseListChanged(ListChangedType.ItemDeleted, index);
 		}
 
 		protected virtual void SetItem(int index, object value)
 		{
 			m_items[index] = value;
+			this.RaiseListChanged(ListChangedType.ItemChanged, index);
+		}
+
+		/// <summary>
+		/// Tells the recorded handlers about a change to a plain list, which cannot announce it
+		/// itself. An IBindingList raises its own event to the same handlers, so nothing is
+		/// raised for it here; otherwise they would be told twice.
+		/// </summary>
+		private void RaiseListChanged(ListChangedType type, int index)
+		{
+			if ((m_items is IBindingList) || (m_listChanged == null))
+			{
+				return;
+			}
+
+			ListChangedEventArgs e = new ListChangedEventArgs(type, index);
+			// A handler may unsubscribe or dispose this object while it runs, so the loop goes
+			// over a copy.
+			foreach (ListChangedEventHandler handler in m_listChanged.ToArray())
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
@@ -284,8 +317,9 @@
 			}
 		}
 		/// <summary>
-		/// When the wrapped list is not an IBindingList, adding or removing a handler is silently
-		/// ignored and the handler is not recorded.
+		/// Over an IBindingList the handler is attached to that list, which is then the sender.
+		/// Over a plain list the sender is this object, and only edits made through this object
+		/// are announced. After Dispose, adding or removing a handler is silently ignored.
 		/// </summary>
 		public event ListChangedEventHandler ListChanged
 		{
@@ -296,6 +330,10 @@
 					(m_items as IBindingList).ListChanged += value;
 					m_listChanged.Add(value);
 				}
+				else if ((m_listChanged != null) && (value != null))
+				{
+					m_listChanged.Add(value);
+				}
 			}
 			remove 
 			{
@@ -304,6 +342,15 @@
 					(m_items as IBindingList).ListChanged -= value;
 					m_listChanged.Remove(value);
 				}
+				else if (m_listChanged != null)
+				{
+					// An ordinary event drops the last matching handler, so do the same here.
+					int num = m_listChanged.LastIndexOf(value);
+					if (num >= 0)
+					{
+						m_listChanged.RemoveAt(num);
+					}
+				}
 			}
 		}
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
@@ -342,13 +389,18 @@
 				return (m_items as IBindingList).SortProperty;
 			}
 		}
+		/// <summary>
+		/// True over a plain list as well, because the edit hooks announce each change made
+		/// through this object.
+		/// </summary>
 		bool IBindingList.SupportsChangeNotification
 		{
 			get 
 			{
 				if (!(m_items is IBindingList)) 
 				{
-					return false;
+					// The wrapped list is null only after Dispose, when nothing is announced.
+					return m_items != null;
 				}
 				return (m_items as IBindingList).SupportsChangeNotification;
 			}
@@ -418,7 +470,10 @@
 				}
 			}
 
-			// After this, members that touch the wrapped list throw NullReferenceException.
+			// Handlers recorded over a plain list are attached to nothing else, so dropping the
+			// record is all the detaching they need.
+			// After this, members that touch the wrapped list throw NullReferenceException, while
+			// adding or removing a ListChanged handler does nothing.
 			m_items = null;
 			m_listChanged = null;
 		}
